The map camera can jump or drift away after something other than the finger has moved it. If the player is holding or dragging the map when the camera travels to the next level, or when it is placed on the current level again, the next pointer movement throws it back towards where the old drag began. A glide still running at that moment carries on afterwards and pulls the camera off the level. A touch that began while scrolling was disabled causes the same jump. After any of these, the camera should stay put until the player presses again.

The root of the problem is that Motion treats the drag anchor as always valid. Only the Down branch writes _downPosition and _positionCamera, and the Move branch, as its comment says, places the camera at anchor minus offset, measured from the press point and not from the previous event. That is sound while a single touch runs uninterrupted from Down to Up. It breaks as soon as the camera is moved by something else in the meantime, or the Down is never processed, because nothing records that the anchor no longer belongs to the touch in progress.

There are two ways to lose the Down or the Up. While _startExecuting is true, Motion returns at once, so a release during the pan to the next level is dropped and _move stays as it was. While _disableScroll is true, Motion clears _move but leaves the anchor alone, so a finger that lands during that time and is still held when scrolling comes back is measured against the previous press. ApplyState is a third case with no lost event at all: it writes PositionX and PositionY from the current level, and a held finger then continues from a camera position that has been superseded.

Take a press at window (400, 300) with the camera at (0, 0), and assume bounds wide enough not to matter. Dragging to (300, 300) gives an offset of (-100, 0) and puts the camera at (100, 0). Now the move to the next level runs and leaves the camera at (250, 0) with the finger still down. When the finger shifts to (290, 300), the present lines compute an offset of (-110, 0) from the old anchor and set the camera to (110, 0), a jump of 140 units away from the level just reached. With the new lines the travel has already ended the drag, so that Move matches no branch and the camera stays at (250, 0).

The glide suffers in a similar way. The Down branch zeroes _velocityValueX and _velocityValueY so that a tap stops a running glide, but neither the start of the travel nor ApplyState does so. If the player flicks the map and a velocity of (3, 0) is stored when the travel starts, that value survives it and Update probably picks it up again afterwards, carrying the camera off the level. Clearing it where the camera is taken over leaves (0, 0), so there is nothing to resume.

I want one explicit piece of state, _pressed, that says whether the anchor belongs to the touch in progress. Down sets it, Up clears it, and Move and Up act only while it is set. The reset that Down already performs on the velocity, the samples and _lastPosition moves into a small ResetDrag method that also clears _move and _pressed. MoveToNext and ApplyState call the same method, so all three places agree on what ending a drag means.

The alternative is to re-anchor on the first Move after an interruption, so a held finger continues smoothly from the new camera position. I prefer not to: the player's finger would start pulling the camera off the level the moment the travel ends, without a deliberate gesture. Resetting _move alone is also not enough, since the next Move probably turns it back on, still with the old anchor. Ignoring the rest of an interrupted touch is easier to predict, and the next press behaves normally.

Some limits matter. In MoveToNext the reset belongs inside the check that _currenLevel and _actualNextLevel differ, because when they are equal there is no travel and a drag in progress should not be cut off. In ApplyState it belongs inside the check for a current level, since otherwise the camera is not moved. In the disabled branch I clear only _move and _pressed and leave the stored velocity alone, so a glide that is merely paused by disabling scroll is not cancelled by this change. A release whose press was dropped no longer reaches the Up branch, so it cannot compute an offset from an unrelated press. The summary on _move says it lasts until Up, which no longer covers every way a drag ends, so it needs rewording.

Tests should pin down the sequence above, with the camera unchanged after a Move that follows a travel, and a fresh Down then panning from the new position. They should also cover a Down sent while scrolling is disabled followed by Move and Up once it is enabled, a stored glide velocity that is gone after a travel and after ApplyState, and a plain Down, Move, Up that still pans and glides. The serializer reads and writes only _startExecuting on this behavior, so a private flag does not affect stored data.

@@ -77,9 +77,15 @@
         /// </summary>
         private readonly Bounds _bounds = new Bounds();
         /// <summary>
-        /// True from the first Move until Up; it selects sampling instead of gliding in Update.
+        /// True from the first Move of a drag until that drag ends; it selects sampling instead of
+        /// gliding in Update.
         /// </summary>
         private bool _move;
+        /// <summary>
+        /// True while the drag anchor belongs to the touch in progress. While false, Move and Up
+        /// are ignored until the next press.
+        /// </summary>
+        private bool _pressed;
         private string _prevLevel;
         private string _nextLevel;
         private VisualObject _prevLevelObject;
@@ -141,6 +147,9 @@
             // through last_opened_level; then only the flag toggles.
             if (_currenLevel != _actualNextLevel)
             {
+                // A held drag is anchored to the old camera position and a glide would pull the
+                // camera off the next level, so both end before the pan.
+                ResetDrag();
                 _soundSource.Play(true);
                 // Snaps the camera to the current level first, so the pan always starts there,
                 // wherever the user had scrolled.
@@ -365,6 +374,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current drag and glide. The rest of an interrupted touch is ignored, because
+        /// its anchor no longer matches the camera.
+        /// </summary>
+        private void ResetDrag()
+        {
+            _pressed = false;
+            _move = false;
+            _velocity.Clear();
+            _velocityValueX = 0;
+            _velocityValueY = 0;
+            _lastPosition = null;
+        }
+
         public void Motion(MotionArgs e)
         {
             if (_startExecuting)
@@ -373,20 +396,20 @@
             }
             if (_disableScroll)
             {
+                // The touch is dropped, but a stored glide velocity is kept.
                 _move = false;
+                _pressed = false;
                 return;
             }
             if (e.MotionInfo.Type == MotionType.Down)
             {
                 // The press resets the velocity, so a tap stops a running glide.
+                ResetDrag();
+                _pressed = true;
                 _downPosition = e.MotionInfo.PositionWindow;
                 _positionCamera = Sender.AbsolutePosition;
-                _velocity.Clear();
-                _velocityValueX = 0;
-                _velocityValueY = 0;
-                _lastPosition = null;
-            }
-            else if (e.MotionInfo.Type == MotionType.Move)
+            }
+            else if (e.MotionInfo.Type == MotionType.Move && _pressed)
             {
                 // The offset is measured from the press point, not the previous event, so camera =
                 // anchor - offset does not drift.
@@ -405,8 +428,9 @@
                 }
                 _move = true;
             }
-            else if (e.MotionInfo.Type == MotionType.Up)
-            {
+            else if (e.MotionInfo.Type == MotionType.Up && _pressed)
+            {
+                _pressed = false;
                 var delta = e.MotionInfo.PositionWindow - _downPosition;
                 delta.Y = -delta.Y;
 
@@ -499,6 +523,8 @@
         {
             if (_currenLevel != null)
             {
+                // The camera is placed anew, so a drag or glide from before must not move it back.
+                ResetDrag();
                 var pos = _currenLevel.AbsolutePosition;
                 Sender.PositionX = TestBoundsX(pos.x);
                 Sender.PositionY = TestBoundsY(pos.y);
